Car positions from the carsgeo endpoint are not stable between requests. The car table is built anew for every request, so a car's start point depends only on where it falls among the rows loaded in that call. Two cars asked for in separate requests land on the same spot. The code is clearly meant to remember cars across calls and step each one along a fixed diagonal, but that never happens. If the table were kept, the present movement logic would push points further by the whole running offset on every call. Cars should be remembered across all requests, each keeping its own start point and moving by a steady amount.

Today `cars` is an ordinary instance field, and Web API creates one controller per request. Every call to GetCarCoordinates therefore begins with an empty dictionary. `newids` always equals the full `ids` array, the data layer is queried every time, and the start position `50.126 + cars.Count * 0.01` only counts the rows already added in this one call. The inline comment promises a step of 0.01 "per car already cached", and the header talks about shifting "every cached point". Neither is true across requests, because nothing survives a request.

The movement is also wrong in a way that would only show once the cache worked. The final loop does `c.Lat += Move` and `c.Lng += Move`, mutating the stored point by the whole accumulated offset. If a point lived through calls where Move was 0.001, 0.002 and 0.003, it would have moved 0.006 instead of 0.003, and the gap would keep growing quadratically. A second problem would appear at the same moment. The query passes `ids` rather than `newids` to `AsqlHelper.BuildInCondition`, so any request that mixes a cached car with a new one would reload the cached row and `cars.Add` would throw on the duplicate key.

So I want the table to be shared and the positions to be derived. I am making `cars` static and guarding it with its own lock object, `CarsLock`. I am not reusing the `typeof(FleetManagementController)` lock, so that the Move counter, which is hammered with ten million parallel calls elsewhere, does not contend with the car table. Stored points become start positions that are never mutated. The response is built from copies whose Lat and Lng are the start plus the Move value captured for this call. That makes the offset a function of the current Move alone, which is exactly what a fresh request gets today. It just becomes true for long-lived points too.

Another approach the code suggests is to keep mutating but add only 0.001 per call. That would tie a car's position to how many requests happened to include it, not to the shared clock that Move represents, and it would still need the dictionary writes to be thread-safe. Computing from the start point is simpler, and it also means a car that is not requested for a while does not fall behind.

The Move update stays as it is, with the same lock, the same increment, and an increment even for null or empty input. The only difference is that I read the new value into a local inside the same lock. Reading a double outside the lock could see a torn or later value, and each call should place its cars with its own step. The null and empty early return remains after the increment, so the existing expectation of `move + 10000.001` after one null request and ten million null calls still holds.

For loading, I take the set of unknown ids under `CarsLock`, and I call `FragmentRequestBase.SimpleLoad` outside the lock so a slow query does not block other requests. The query is narrowed to `newids`. When adding rows I take the lock again and skip any id another request inserted in the meantime. That keeps `cars.Add` from throwing and keeps the first start position a car ever gets. The start formula is unchanged, but `cars.Count` now counts every car known to the process, so the comment's example fits: with two cars cached, a new one starts at 50.146, 8.589.

Here is an example, with Move at 0 before the first request. A request for car A alone makes Move 0.001. Today and after the change, A is returned at 50.127, 8.610. A later request for car B alone makes Move 0.002. Today B is the only row in a fresh table, so it starts at 50.126, 8.609 and is returned at 50.128, 8.611, practically on top of A. With the shared table B starts one step down the diagonal at 50.136, 8.599 and is returned at 50.138, 8.601. A third request for A makes Move 0.003, and A is returned at 50.129, 8.612 rather than drifting by the sum of every earlier offset.

Callers will notice two things. Start positions now depend on the order in which cars were first seen by any request, not just on the order of rows within one response. The returned Point objects are also fresh copies, not the stored instances. The response shape, the order of the results (dictionary insertion order filtered by `ids`), the null return and the Move behaviour are unchanged. The header comment and the comment on the shifting loop must be rewritten, because both describe the cumulative mutation.

A test should request two cars in separate calls and check that their positions differ by the 0.01 diagonal step plus the Move difference. It should also request a mixed set of cached and new ids without an exception, and call repeatedly for one car to confirm its offset from the start equals the current Move.

@@ -1,7 +1,7 @@
 /*
  * Serves car positions over HTTP: GetCarCoordinates loads names for uncached car ids through the
- * data layer, places each new car on a diagonal, then shifts every cached point by a shared,
- * growing offset before returning the requested ones.
+ * data layer once for all requests, places each new car on a diagonal, and returns the requested
+ * ones shifted from their start point by a shared, growing offset.
  */
 using System.Linq;
 using System.Web.Http;
@@ -16,7 +16,12 @@
     [RoutePrefix("api/fleetmanagement")]
     public class FleetManagementController : ApiController
     {
-        private Dictionary<Guid, Point> cars = new Dictionary<Guid, Point>();
+        /// <summary>
+        /// Static, since a controller is created per request; holds each car's start position,
+        /// which is never moved. Guarded by CarsLock.
+        /// </summary>
+        private static readonly Dictionary<Guid, Point> cars = new Dictionary<Guid, Point>();
+        private static readonly object CarsLock = new object();
         /// <summary>
         /// Static, so shared by every controller instance; each coordinates call adds 0.001 under a
         /// lock on the controller type.
@@ -36,34 +41,46 @@
         public Point[] GetCarCoordinates([FromBody]Guid[] ids)
         {
             
-            lock (typeof(FleetManagementController)) Move += 0.001;
+            double move;
+            lock (typeof(FleetManagementController))
+            {
+                Move += 0.001;
+                move = Move;
+            }
 
             // Null or empty input returns null, after Move has already grown.
             if (ids == null || ids.Length == 0) return null;
        
-            var newids = ids.Where(id => !cars.Keys.Contains(id)).ToArray();
+            Guid[] newids;
+            lock (CarsLock) newids = ids.Where(id => !cars.ContainsKey(id)).ToArray();
 
             if (newids.Length > 0)
             {
-                var table = FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName("FLMCarClassBase"), "Name, [Expression-ObjectID] as Id ", AsqlHelper.BuildInCondition("[Expression-ObjectID]", ids));
-                foreach (DataRow row in table.Rows)
+                var table = FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName("FLMCarClassBase"), "Name, [Expression-ObjectID] as Id ", AsqlHelper.BuildInCondition("[Expression-ObjectID]", newids));
+                lock (CarsLock)
                 {
-                    // Start position steps 0.01 per car already cached; with two cached, the new
-                    // car starts at 50.146, 8.589.
-                    cars.Add((Guid)row["ID"],
-                        new Point() { Id = (Guid)row["ID"], Title = row["Name"].ToString(), Lat = 50.126 + (cars.Count * 0.01), Lng = 8.609 - (cars.Count * 0.01) });
+                    foreach (DataRow row in table.Rows)
+                    {
+                        var id = (Guid)row["ID"];
+                        // Another request may have loaded this car while the query ran.
+                        if (cars.ContainsKey(id)) continue;
+                        // Start position steps 0.01 per car already cached by any request; with two
+                        // cached, the new car starts at 50.146, 8.589.
+                        cars.Add(id,
+                            new Point() { Id = id, Title = row["Name"].ToString(), Lat = 50.126 + (cars.Count * 0.01), Lng = 8.609 - (cars.Count * 0.01) });
+                    }
                 }
             }
 
-            foreach (var c in cars.Values)
+            lock (CarsLock)
             {
-                // Adds the whole accumulated Move, not one step, so points shift further on each
-                // call.
-                c.Lat += Move;
-                c.Lng += Move;
+                // Positions are the start point plus this call's Move, so each call shifts a car by
+                // one step instead of adding the whole accumulated offset again.
+                return cars.Values
+                    .Where(c => ids.Contains(c.Id))
+                    .Select(c => new Point() { Id = c.Id, Title = c.Title, Lat = c.Lat + move, Lng = c.Lng + move })
+                    .ToArray();
             }
-            
-            return cars.Values.Where(c => ids.Contains(c.Id)).ToArray();
         }
     }
 
